Anyone showing a camera stream has to know when its frame resolution switches, because buffers and display areas depend on it. Today the resolution is stored silently with each start-of-frame packet, so callers must query it on every frame and compare it themselves. Notify subscribers when the stream's resolution is first known and whenever it differs afterwards, before the frame's own kind is announced. Existing notifications must stay as they are.

The handler copies the camera number, name, time and resolution out of the packet and then goes straight on to the intraframe check. Nothing marks the moment when the stored resolution becomes a different one. The events declared in the region carry a buffer, two frame flags or only the sender, so none of them tells a listener about a switch. A viewer that sizes a surface from the resolution has to ask for it on every frame and keep its own copy to compare against.

I want a separate event that carries the new FrameResolution. Adding a parameter to IntraframePacketReceiveEvent would break every handler already attached to it, and it would still speak on each intraframe or interframe instead of on a switch. The new event fires right after the four values are stored and before the frame type is examined, so a listener can resize before it hears about the frame that needs the new size, and the getters already answer with the new packet's values.

The obvious comparison is against m_frameResolution itself, just before overwriting it, but that field starts from a default. A first packet that happens to match the default would raise nothing, and the listener could not tell a real resolution from an assumed one. Reset probably causes the same trouble by putting the default back between two packets. So I keep the last announced resolution in its own nullable field, empty until something has been announced and left alone by Reset. Comparing an empty nullable with any resolution gives unequal, which makes the first packet announce itself without a special case.

Take three packets whose GetFrameResolution yields 1, 1 and 2. Under the present lines the field is assigned three times and no listener learns anything about resolution. Under the new lines the first packet announces 1, the second is silent and the third announces 2. If a reset falls between the second and third and the third yields 1 again, there is still no announcement, which is right, because 1 is what listeners were last told.

The announced value is recorded before the event is raised. If a subscriber throws, it is then not called again with the same resolution on each later frame; the exception itself probably ends up in the handler's general catch, at the cost of the remaining events for that one frame. The value is recorded even when nobody is subscribed, so a late subscriber should read GetFrameResolution once when it attaches, and the event's comment says so. I hold the packet's resolution in a local so that the comparison, the record and the argument all agree even if the cached field is changed from another thread. Tests should pin down the first announcement, including one equal to the default, silence on repeats, the switch, the reset case, and the order relative to the intraframe event.

@@ -22,11 +22,25 @@
         public event IntraframePacketReceiveEvent OnIntraframePacketReceiveEvent;
         public event EventImageDataPacketReceiveEvent OnEventImageDataPacketReceiveEvent;
 
+        /// <summary>
+        /// Raised before the frame-kind events when the first valid packet arrives, and again
+        /// whenever a packet carries a resolution other than the last one announced. A caller that
+        /// subscribes later should read GetFrameResolution once for the current value.
+        /// </summary>
+        public event FrameResolutionChangeEvent OnFrameResolutionChangeEvent;
+
         public delegate void DecodedDataReceiveEvent(object sender, byte[] buffer);
         public delegate void IntraframePacketReceiveEvent(object sender, bool isIntraframe, bool isPlaybackFrame);
         public delegate void EventImageDataPacketReceiveEvent(object sender);
+        public delegate void FrameResolutionChangeEvent(object sender, FrameResolution frameResolution);
 
         #endregion
+
+        /// <summary>
+        /// The resolution last announced to subscribers, or null before the first valid packet.
+        /// Reset leaves it alone, because subscribers still hold the value they were told.
+        /// </summary>
+        private FrameResolution? m_announcedFrameResolution = null;
 
         /// <summary>
         /// The four fields below cache the most recent valid packet. Their initial values are
@@ -59,7 +73,20 @@
                     this.m_camNum = packet.GetCamNum();
                     this.m_camName = packet.GetCamName();
                     this.m_camDateTime = packet.GetCamDateTime();
-                    this.m_frameResolution = (FrameResolution)packet.GetFrameResolution();
+                    FrameResolution frameResolution = (FrameResolution)packet.GetFrameResolution();
+                    this.m_frameResolution = frameResolution;
+
+                    // The value is recorded before the event is raised, so a subscriber that throws
+                    // is not called again for the same resolution on every following frame.
+                    if (m_announcedFrameResolution != frameResolution)
+                    {
+                        m_announcedFrameResolution = frameResolution;
+
+                        if (OnFrameResolutionChangeEvent != null)
+                        {
+                            OnFrameResolutionChangeEvent(this, frameResolution);
+                        }
+                    }
 
                     // Intraframe
                     if (packet.GetFrameType() == 1)
